The role-selection room holds the level load open until all four roles are fully dressed, and nothing else ends that wait. If one role's clothes never become ready, the load is never released and the room shows a half-dressed figure that can never be picked. If the player leaves before all four roles are dressed, the load is also never released, and the main character's controller is never made current again, even though the roles are then torn down. Role loading should always finish: a role that takes too long is given up on and hidden, and leaving early still releases everything.

Role loading runs inside two coroutines. CreateCharacter waits for the main character's clothes, then starts four CreateRole coroutines. Each lambda raises a shared tCount, and CreateCharacter loops until tCount reaches 4. Only after that does it write mMainCharacterController back into dressController.mCurCharacterController and dispatch gameDelayLoadLevelSignal(false). OnRegister dispatched the matching true. So the release of the level load and the restoration of the current controller both sit at a single point that runs only when all four roles are dressed.

Two things can keep that point from ever running. First, CreateRole waits on tCharacterController.IsAllClothReady with no bound. If any cloth request for one role never completes, that coroutine never calls its callback. tCount stays at 3, and the load signal stays at true for as long as the scene lives. The stuck role is still positioned and visible in the room, since its parent is placed and turned toward the camera before the wait. It never receives its animator controller or its GameRoleAnimControllerView, so a tap passes over it, as the existing comment in ProcessTapGesture says.

Second, the player can leave the scene before the loop finishes. OnUnRegister removes the four role controllers by name, re-enables the main character's GameAnimtorController and ends the duration tracking. It does not touch gameDelayLoadLevelSignal and does not restore mCurCharacterController. The comment in CreateCharacter, "Makes the saved main controller current again after the roles have been built", suggests that CreateNewCharaterTrans probably makes each new role the current controller. Leaving early would then leave the dress controller pointing at a role whose controller has just been removed, with the level load still held.

I want one release path that runs exactly once, whichever way loading ends. I'll pull the two final statements of CreateCharacter into a small private method, ReleaseRoleLoading. It checks and sets a mLoadReleased flag, writes mMainCharacterController back when it is not null, and dispatches gameDelayLoadLevelSignal(false). CreateCharacter calls it when every role has reported back. OnUnRegister calls it first thing, before the RemoveCharacterController loop. That order matters: the main controller becomes current again before the role controllers it might otherwise be confused with are dropped. Because of the flag, a normal finish followed by leaving the scene still dispatches false only once, just as today.

OnUnRegister also sets mIsUnRegistered. The loading coroutines check it after every yield and stop with yield break. Coroutines on a destroyed component stop anyway, but OnUnRegister may well run a frame before that happens. Without the check, a callback could fire afterwards, or CreateCharacter could fall through to its release after teardown. With the flag set, no loading coroutine touches the dress controller again once the scene has been left.

For the stuck role, I'll give CreateRole a deadline. A new public roleClothTimeout, defaulting to 15 seconds, is measured with Time.realtimeSinceStartup, so a paused time scale during the transition cannot stretch it. When the deadline passes and the clothes are still not ready, the role's parent object is deactivated and the callback is still invoked, then the coroutine ends. That role never gets the animator controller or the view, so it stays unselectable, and the raycasts in both gesture handlers can no longer hit it. A value of zero or less keeps the old unbounded wait, for anyone who would rather hold the load than lose a role.

I considered leaving the half-dressed role visible and only releasing the load. But a figure that looks like a choice and never responds to a tap is worse than an absent one. Hiding it also keeps the drag handler from turning a mannequin. I also considered a single timeout in CreateCharacter around the tCount loop. That would release the load, but it would leave the slow CreateRole coroutines running, and they could still attach a view and become selectable after the room was declared ready. Putting the deadline in CreateRole keeps each role's outcome decided in one place.

The callback keeps its parameterless System.Action shape. Its meaning changes from "clothes ready" to "finished, dressed or given up", so I'll rename the parameter to pOnFinished. CreateCharacter only needs to count finishes. While I'm in there, I'll start the roles in a loop over roleName.Length instead of four copied calls, and compare the count with roleName.Length. The parallel-array comment already requires the three arrays to stay the same length, so the loop covers exactly the indexes CreateRole can read. It behaves the same as the four literal calls with indexes 0 to 3.

I am deliberately leaving the wait for the main character's clothes without a deadline. The existing comment says the roles are only built once those clothes are ready, and starting CreateNewCharaterTrans while the main character is still dressing is exactly what that ordering avoids. That wait still gets the mIsUnRegistered check. Leaving the scene during it now releases the load through OnUnRegister, where today it stays held.

Take Bella, index 1, whose clothes never arrive, and suppose the player stays. Today Ada, Kelly and Regina report, tCount sits at 3, and Dispatch(false) never happens. With the new lines and the default of 15, Bella's parent is deactivated roughly 15 seconds after her wait began and her callback fires. tFinishedCount reaches 4, and ReleaseRoleLoading restores the main controller and dispatches false. Tapping Ada, Kelly or Regina still works as before.

Now suppose all roles are slow and the player leaves after 5 seconds. Today OnUnRegister removes the four role controllers while mCurCharacterController probably still points at the last one created, and the load stays at true. With the change, OnUnRegister sets mIsUnRegistered and calls ReleaseRoleLoading, which writes back mMainCharacterController and dispatches false once. The roles are then removed. The still-waiting coroutines see the flag after their next frame and stop without calling back.

The comments that described the old single release point need updating. The file header, the note on mMainCharacterController, and the remark in OnRegister that pairs Dispatch(true) with the end of CreateCharacter each have to describe the new path. The comment above the role wait in CreateRole gains the timeout. The one in ProcessTapGesture about roles still waiting for clothes stays true. The callers that register the scene type or read mainCamera are unaffected, since neither of those changes.

A test should pin down four things. A role that never becomes ready ends up inactive and without a GameRoleAnimControllerView once the timeout passes, and the load is then released with false. Leaving the scene mid-load leaves mCurCharacterController equal to the main controller and dispatches false exactly once. A normal full load followed by leaving the scene also dispatches false exactly once. Setting the timeout to zero restores the old behaviour of waiting indefinitely.

@@ -3,7 +3,9 @@
  * gestures, makes sure the main character exists and is shown with its GameAnimtorController
  * disabled, and holds the level load open. Start launches CreateCharacter, which waits for the
  * main character's clothes and then builds the four roles at the same time through CreateRole.
- * When all four report back, it makes the main controller current again and releases the load.
+ * A role whose clothes are not ready within roleClothTimeout seconds is hidden and stays
+ * unselectable. When all four have reported back, or when the scene is left first, it makes the
+ * main controller current again and releases the load, exactly once.
  * Tapping a finished role makes it gameData.curRole, clears the main character's rings and sends
  * the matching home view once; dragging turns the hit object and eases it back on release.
  */
@@ -64,8 +66,8 @@
 
 		/// <summary>
 		/// Saved before the roles are built and written back into
-		/// dressController.mCurCharacterController once CreateCharacter has seen all four roles
-		/// ready.
+		/// dressController.mCurCharacterController by ReleaseRoleLoading, once every role has
+		/// finished loading or the scene is left.
 		/// </summary>
 		private GameCharacterController mMainCharacterController;
 
@@ -103,6 +105,21 @@
 		/// Set once a tap has dispatched a home view, after which every further tap is ignored.
 		/// </summary>
 		private bool mHadSelectRole = false;
+		/// <summary>
+		/// Seconds a role may wait for its clothes before it is given up on and hidden; zero or
+		/// less waits without limit.
+		/// </summary>
+		public float roleClothTimeout = 15f;
+		/// <summary>
+		/// Set once gameDelayLoadLevelSignal has been dispatched with false, so the load is
+		/// released exactly once whether the roles finish or the scene is left first.
+		/// </summary>
+		private bool mLoadReleased = false;
+		/// <summary>
+		/// Set by OnUnRegister; the loading coroutines stop touching the dress controller once
+		/// it is set.
+		/// </summary>
+		private bool mIsUnRegistered = false;
 
 		protected override void OnRegister()
 		{
@@ -111,8 +128,8 @@
 			soundManager.PlaySound(CustomSoundMapping.Map.RoomBgMusic, SoundLayer.Music, true);
 			dragGestureSignal.AddListener(ProcessDragGesture);
 			tapGestureSignal.AddListener(ProcessTapGesture);
-			// Paired with Dispatch(false) at the end of CreateCharacter, once all four roles have
-			// their clothes.
+			// Paired with the single Dispatch(false) in ReleaseRoleLoading, sent once every role
+			// has finished loading or when the scene is left first.
 			gameDelayLoadLevelSignal.Dispatch(true);
 
 			//判断游戏人物是否被创建了
@@ -173,6 +190,10 @@
 
 		protected override void OnUnRegister()
 		{
+			mIsUnRegistered = true;
+			// Leaving before every role has reported back would otherwise keep the load held and
+			// leave a role controller current, so both are settled before the roles are dropped.
+			ReleaseRoleLoading();
 			// Drops the controller of each of the four roles by the same names CreateRole gave
 			// them.
 			for (int i = 0; i < roleName.Length; i++) {
@@ -309,36 +330,52 @@
 		{
 			// mCurCharacterController is still the main character here; the roles are only built
 			// once its clothes are ready.
+			// This wait has no time limit; leaving the scene during it releases the load through
+			// OnUnRegister instead.
 			while (!dressController.mCurCharacterController.IsAllClothReady) {
 				yield return new WaitForEndOfFrame ();
-			}
-
-			// Each CreateRole call raises tCount from its callback, so the loop below ends once
-			// all four roles are dressed, in any order.
-			int tCount = 0;
-			StartCoroutine (CreateRole (0, () => {
-				tCount++;
-			}));
-			StartCoroutine (CreateRole (1, () => {
-				tCount++;
-			}));
-			StartCoroutine (CreateRole (2, () => {
-				tCount++;
-			}));
-			StartCoroutine (CreateRole (3, () => {
-				tCount++;
-			}));
-
-			while (tCount < 4) {
+				if (mIsUnRegistered) {
+					yield break;
+				}
+			}
+
+			// Each CreateRole call raises tFinishedCount once from its callback, whether the role
+			// was dressed or given up on, so the loop below ends once every role has finished, in
+			// any order.
+			int tFinishedCount = 0;
+			for (int i = 0; i < roleName.Length; i++) {
+				StartCoroutine (CreateRole (i, () => {
+					tFinishedCount++;
+				}));
+			}
+
+			while (tFinishedCount < roleName.Length) {
 				yield return new WaitForEndOfFrame ();
-			}
-			// Makes the saved main controller current again after the roles have been built.
-			dressController.mCurCharacterController = mMainCharacterController;
+				if (mIsUnRegistered) {
+					yield break;
+				}
+			}
+			ReleaseRoleLoading();
+		}
+
+		/// <summary>
+		/// Makes the saved main controller current again and releases the level load; does
+		/// nothing after the first call.
+		/// </summary>
+		private void ReleaseRoleLoading()
+		{
+			if (mLoadReleased) {
+				return;
+			}
+			mLoadReleased = true;
+			if (mMainCharacterController != null) {
+				dressController.mCurCharacterController = mMainCharacterController;
+			}
 			gameDelayLoadLevelSignal.Dispatch (false);
 		}
 
 		//加载人物
-		private IEnumerator CreateRole (int pIndex, System.Action pOnClothReady)
+		private IEnumerator CreateRole (int pIndex, System.Action pOnFinished)
 		{
 			// pIndex must lie between 0 and 3 to index the three role arrays.
 			string pName = roleName [pIndex];
@@ -356,9 +393,23 @@
 			tCharacterController.transform.parent.transform.localEulerAngles = new Vector3(8, tEuler.y, tEuler.z);
 
 			gameRoleSignal.Dispatch (pTypes, tCharacterController, false);
-			// Waits one frame at a time until every cloth on this role is ready.
+			// Waits one frame at a time until every cloth on this role is ready, or until
+			// roleClothTimeout seconds have passed when it is above zero.
+			float tDeadline = Time.realtimeSinceStartup + roleClothTimeout;
 			while (!tCharacterController.IsAllClothReady) {
 				yield return new WaitForEndOfFrame();
+				if (mIsUnRegistered) {
+					yield break;
+				}
+				if (roleClothTimeout > 0f && Time.realtimeSinceStartup >= tDeadline) {
+					// A role that never gets its clothes is hidden and stays unselectable, so it
+					// neither holds the level load nor is shown half dressed.
+					tCharacterController.transform.parent.gameObject.SetActive(false);
+					if (pOnFinished != null) {
+						pOnFinished ();
+					}
+					yield break;
+				}
 			}
 			tCharacterController.GetComponent<Animator> ().runtimeAnimatorController = runtimeAnimatorController;
 			tCharacterController.gameObject.GetComponent<GameAnimtorController> ().enabled = false;
@@ -367,8 +418,8 @@
 				tCharacterController.gameObject.AddComponent<GameRoleAnimControllerView>();
 			tGameRoleAnimControllerView.gameCharacterTypes = pTypes;
 			tGameRoleAnimControllerView.roleSelectEffect = roleSelectedEffect;
-			if (pOnClothReady != null) {
-				pOnClothReady ();
+			if (pOnFinished != null) {
+				pOnFinished ();
 			}
 		}
 
